Loading a static data file that lacks one of the requested tables still replaces the others, so callers can end up with a mix of new and old tables. Let a caller ask for all the requested tables or none, while existing loads behave as before.

LoadBytes gives false in two cases, according to its summary: the file is missing or it is unreadable. A file that parses but has no table for one of the requested types is neither. The loop then leaves that type's previous storage in place and carries on with the rest. For tables that refer to each other by id, that can pair fresh records with stale ones, or with none on a first load, and the result does not tell the caller so.

I add an optional requireAll parameter, false by default. The game server stubs call LoadBytes with three arguments, and they compile and behave as they do today. Making the strict behaviour unconditional would turn loads that are tolerated now into failures. Returning false from inside the existing loop would not be enough either, because types earlier in the list could already have been replaced by then. So the check is a separate pass over the types, placed after the file is parsed and before the loop that stores anything.

Take a request for VIPStaticData and RechargeStaticData, in that order, against a file that holds only the first. Today the first is replaced, the second keeps whatever it had, and the summary gives no reason to expect false. With requireAll set, the call logs that the file has no RechargeStaticData table, returns false and replaces neither. Without it, the outcome is the same as now. The pass stops at the first missing table, so only that one is logged.

The option covers the presence of tables only: one that is in the file but empty counts as present, and the check does not look at individual records. An empty type list passes trivially. A test should load a complete file, then an incomplete one with requireAll, and pin down the false result and unchanged counts for both types. It should put the missing type last in the list, since that is the order in which an early replacement would show. A second case should repeat this without the option and expect the first type to be replaced.

@@ -53,9 +53,11 @@
 
         /// <summary>
         /// Reads path/fileName and stores the tables named after the given types, replacing what those
-        /// types held. False, with a log line, when the file is missing or unreadable.
+        /// types held. False, with a log line, when the file is missing or unreadable. With
+        /// requireAll set, also false when the file lacks any of those tables, and then no type's
+        /// storage is replaced.
         /// </summary>
-        public bool LoadBytes(string fileName, string path, List<Type> types)
+        public bool LoadBytes(string fileName, string path, List<Type> types, bool requireAll = false)
         {
             string fullName = path + "/" + fileName;
             // A missing file returns before any storage is touched.
@@ -79,6 +81,21 @@
             {
                 WriteLog("static data file {0} can not be read: {1}", fullName, e.Message);
                 return false;
+            }
+
+            // All types are checked before the first storage is replaced, so a file that is turned
+            // down here leaves every earlier table as it was.
+            if (requireAll)
+            {
+                foreach (Type type in types)
+                {
+                    StaticDataTableProto table = null;
+                    if (multi == null || multi.tables == null || !multi.tables.TryGetValue(type.Name, out table))
+                    {
+                        WriteLog("static data file {0} has no table {1}", fileName, type.Name);
+                        return false;
+                    }
+                }
             }
 
             foreach (Type type in types)
